Saving a layout's user values should update the stored entries and leave the rest of the template alone. Today every layout entry in the template XML is deleted and written again at the end of the text list. Entries lose their position and anything extra they carry, and all values are silently dropped if the template has no text list yet. Existing entries should keep their place and extra content, and a missing text list should be created. Entries without a matching definition still go. IDs differing only in case must match under every system culture, so saving doesn't fail on some machines.

Store currently treats the Layout part of the document as disposable. It selects every node under template/texts/text with type Layout, removes each one from its parent, then walks the collection and builds a fresh text element per definition, appended to the first texts element. The result carries the right values, but the way it gets there has side effects that a save of user values shouldn't have.

The first side effect is position. Take a texts element holding three entries in this order: a Layout entry for "color", an entry of some other type, and a Layout entry for "font". After one save with nothing changed by the user, the present lines leave the other entry first, followed by "color" and "font". With nodes reused, the order stays color, other, font. For a file that may be compared or kept under version control, that turns a no-op save into a readable no-op.

The second side effect is loss. A fresh element gets exactly two attributes, name and type, and two children, value and referenceuniqueid. If the old "color" node also had, say, a comment attribute or a further child element, it disappears with the old node. I don't know whether any template uses that, but this class has no reason to decide that it may go, since it only owns the four pieces it writes.

The third one is the worst, and the present comment states it openly: without a template/texts element no new nodes are written. For a document that is just an empty template element and a single definition "color" with the value "blue", SelectSingleNode gives null, the loop is skipped, and the project is saved without the value. Nothing tells the caller. Layout calls Store on its collection, so from that side the save looks successful.

The cause of the first two is the same: the code never asks which existing node belongs to which definition. So I want to do that lookup. I collect the Layout elements into a list, and for each definition I look for the element whose referenceuniqueid child holds its ID. If there is one, it leaves the list and gets updated; if not, a new text element is appended as today. Whatever remains in the list when the loop ends belongs to no definition and is removed, which keeps the current outcome that stale Layout entries don't survive a save.

I match on referenceuniqueid and not on the name attribute, even though the present lines write the same ID into both. The name reads like a label, while the reference element is there to say which item the value is for, and it is probably also what loading relies on. A Layout node that lacks that element simply finds no definition, so it is removed and its value, if the collection has one, goes into a new node. That is no worse than today, when every such node is removed anyway.

A smaller alternative would be to remember the index of each removed node and insert the new one at the same spot. That fixes the order but still throws away the extra content, and the index bookkeeping gets fiddly when definitions appear or vanish. Another would be to skip the write when nothing differs, but a single changed value would then still move every entry. Updating in place covers both concerns with less to track.

Writing into an existing node needs care with children. The value and referenceuniqueid elements must end up with exactly one CDATA section, so a small helper finds or creates the child element, clears its child nodes, and appends the new section. I clear only child nodes and not attributes, because wiping the attributes would bring back the kind of loss I want to get rid of. The rule for values stays: null becomes an empty CDATA section, anything else goes through ToString. Name and type go through SetAttribute, which overwrites an attribute in place or adds it.

For the missing texts element I create one under the template element, but only when the collection holds something. A layout without definitions shouldn't leave an empty texts element behind in a file that never had one. If there isn't even a template element, nothing is written, as now; inventing a root for a document of an unknown shape is not this class's job. The path is the one the code already reads, so the stored format doesn't change, only the cases in which it gets filled.

Then there is how IDs are compared, which becomes part of the same problem once nodes are matched by ID. The indexer uses string.Compare with the ignore-case flag, and that follows the current culture. The duplicate check, by its own comment, compares in lower case. Under a Turkish culture, a stored definition "title" and a configuration item "TITLE" don't compare equal in the indexer, because the dotted and dotless i are different letters there. The indexer therefore adds a second definition, and the duplicate check, which lower-cases independently of culture, sees two equal IDs and throws. Saving fails on that machine and works on another with the same template.

So I put one ordinal, case-insensitive comparison into a helper and use it both in the indexer and in the node lookup. With it, "title" and "TITLE" match under every culture, the indexer returns the existing definition, and the save goes through. One consequence is worth knowing: culture-aware comparison also ignores certain invisible characters, such as a soft hyphen inside an ID, and the ordinal one doesn't. Two IDs that differ only in that way are now separate items. I think that is right for identifiers, and the duplicate check would probably never have treated them as the same. I leave the duplicate check itself as it is, because its outcome and exception don't need to change.

When a node matches with different casing, the definition's ID is written into both the attribute and the reference element, so the stored spelling is the collection's, exactly as with a freshly built node. Should the document hold two Layout nodes with the same ID while the collection has only one such definition, the first node is updated and the second stays in the unused list and is removed. The number of Layout entries after a save still equals the number of definitions, provided there is a template element to write under.

One thing a caller could notice is order. At present the entries follow the collection's order on every save. With nodes reused, existing entries keep the document's order and only new ones are appended in collection order. Someone who sorts the list in memory and expects the file to follow would see a difference, but reading by ID isn't affected, and keeping the file's order is the very thing wanted here.

Tests should pin down the cases above on a small in-memory document: the three-entry order survives a save, an extra attribute on a Layout node survives while its value changes, a null value ends up as an empty CDATA section in a reused node, and a Layout node without a definition is gone afterwards. A document without texts should gain one holding the values, and should gain nothing when the collection is empty. The culture case deserves its own test that sets the thread culture to tr-TR and checks that "title" and "TITLE" yield one definition and no exception.

@@ -3,7 +3,8 @@
  * as text templates of type "Layout". The constructor loads them from the project's
  * TextTemplateManager. The indexer returns the definition for an item, adding one with the item's
  * default value when none exists. Store fills in missing definitions and rejects duplicate IDs. It
- * then replaces every Layout text node with one node per definition and saves the whole template
+ * then updates the Layout text node of each definition in place, adds the missing nodes, removes
+ * the Layout nodes that belong to no definition and saves the whole template
  * project. Members take _thisLock, which is reentrant, so Store can call the other locked methods
  * on the same thread.
  */
@@ -65,50 +66,46 @@
 
                 XmlDocument document = _layout.TemplateProject.TemplateXmlDocument;
 
-                XmlNodeList nodes = document.SelectNodes(
-                    "template/texts/text[@type='Layout']");
-
-                if (nodes != null)
-                    foreach (XmlNode node in nodes.Cast<XmlNode>().ToList())
-                    {
-                        XmlNode parent = node.ParentNode;
-
-                        if (parent == null)
-                            continue;
-
-                        parent.RemoveChild(node);
-                    }
-
-                // Without a template/texts element, the old Layout nodes are still removed but no
-                // new ones are written.
+                // Each definition takes over the Layout node that already carries its ID; nodes
+                // still in this list after the loop belong to no definition.
+                List<XmlElement> unusedNodes = document.SelectNodes(
+                    "template/texts/text[@type='Layout']").Cast<XmlElement>().ToList();
+
                 var parentNode = document.SelectSingleNode("template/texts");
+                var templateNode = document.SelectSingleNode("template");
+
+                // A missing texts element is created when there is something to write. Without a
+                // template element no values are written.
+                if (parentNode == null && templateNode != null && Count > 0)
+                    parentNode = templateNode.AppendChild(document.CreateElement("texts"));
 
                 if (parentNode != null)
                     foreach (var userItemDefinition in this)
                     {
-                        var newTextNode = document.CreateElement("text");
-                        parentNode.AppendChild(newTextNode);
-
-                        XmlAttribute newAttribute = document.CreateAttribute("name");
-                        newAttribute.InnerText = userItemDefinition.ItemUniqueID;
-                        newTextNode.Attributes.Append(newAttribute);
-
-                        newAttribute = document.CreateAttribute("type");
-                        newAttribute.InnerText = "Layout";
-                        newTextNode.Attributes.Append(newAttribute);
-
-                        XmlElement newElement = document.CreateElement("value");
+                        var textNode = unusedNodes.Find(node => node["referenceuniqueid"] != null &&
+                            IsSameUniqueID(node["referenceuniqueid"].InnerText, userItemDefinition.ItemUniqueID));
+
+                        if (textNode == null)
+                        {
+                            textNode = document.CreateElement("text");
+                            parentNode.AppendChild(textNode);
+                        }
+                        else
+                        {
+                            unusedNodes.Remove(textNode);
+                        }
+
+                        textNode.SetAttribute("name", userItemDefinition.ItemUniqueID);
+                        textNode.SetAttribute("type", "Layout");
+
                         // A null value is stored as an empty CDATA section; other values are
                         // stored through ToString.
-                        XmlCDataSection newCDataSection = document.CreateCDataSection(userItemDefinition.Value == null ? string.Empty : userItemDefinition.Value.ToString());
-                        newElement.AppendChild(newCDataSection);
-                        newTextNode.AppendChild(newElement);
-
-                        newElement = document.CreateElement("referenceuniqueid");
-                        newCDataSection = document.CreateCDataSection(userItemDefinition.ItemUniqueID);
-                        newElement.AppendChild(newCDataSection);
-                        newTextNode.AppendChild(newElement);
+                        SetCDataElement(textNode, "value", userItemDefinition.Value == null ? string.Empty : userItemDefinition.Value.ToString());
+                        SetCDataElement(textNode, "referenceuniqueid", userItemDefinition.ItemUniqueID);
                     }
+
+                foreach (XmlElement unusedNode in unusedNodes)
+                    unusedNode.ParentNode.RemoveChild(unusedNode);
 
                 // Saving the project also writes its settings into the document and rewrites the
                 // whole XML file.
@@ -116,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text as the only content of the named child element, adding the element when
+        /// the node has none. Attributes of an existing element are kept.
+        /// </summary>
+        private static void SetCDataElement(XmlElement textNode, string name, string text)
+        {
+            XmlElement element = textNode[name];
+
+            if (element == null)
+            {
+                element = textNode.OwnerDocument.CreateElement(name);
+                textNode.AppendChild(element);
+            }
+
+            while (element.HasChildNodes)
+                element.RemoveChild(element.FirstChild);
+
+            element.AppendChild(textNode.OwnerDocument.CreateCDataSection(text));
+        }
+
         private void FillMissingUserItemDefinitionsWithDefaultValues()
         {
             lock (_thisLock)
@@ -137,7 +154,8 @@
         }
 
         /// <summary>
-        /// Matches on the item's UniqueID ignoring case, and adds a new definition from the item's
+        /// Matches on the item's UniqueID ignoring case, independent of the current culture, and
+        /// adds a new definition from the item's
         /// UniqueID and DefaultValue when none matches. The index must not be null, since its
         /// UniqueID is read when no match is found.
         /// </summary>
@@ -148,7 +166,7 @@
                 lock (_thisLock)
                 {
                     var userItemDefinition = Find(item => index != null &&
-                        item != null && string.Compare(item.ItemUniqueID, index.UniqueID, true) == 0);
+                        item != null && IsSameUniqueID(item.ItemUniqueID, index.UniqueID));
 
                     if (userItemDefinition == null)
                     {
@@ -179,6 +197,14 @@
         #endregion
 
         /// <summary>
+        /// Compares two IDs ignoring case, with the same result under every culture.
+        /// </summary>
+        private static bool IsSameUniqueID(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// IDs are compared in lower case, so "Color" and "color" count as duplicates and cause an
         /// exception.
         /// </summary>
